In version 4.1 of the AuxMode service, every microphone attenuation and the remote microphone level is stored apart from the flag that enables it. Callers have to request or write the two halves separately, and can easily forget one. Anyone who wants to fill the 4.1 setting viewer has to spell out every read by hand. Callers should be able to read or write a value together with its enable flag in one call. They should also be able to request all product-wide parameters, all parameters of one program, or everything for several programs. Existing calls must keep working exactly as they do.

The comment on the Communication_4_1 constructor states the present contract plainly: each method makes one call on the inherited RequestBuilder and returns this, so gets and sets can be chained. That is a good primitive, but it is the only level on offer. Everything above a single parameter is left to whoever writes the chain.

That hurts first where two parameters only mean something together. The tcoil attenuation, the three Sbss streaming attenuations and the remote microphone level each have a separate enable flag. Writing a level without its flag probably leaves the device ignoring the level. Writing the flag without the level switches on whatever value was there before. Nothing in the generator ties the halves together, so a forgotten one compiles without complaint.

It hurts a second time when reading. SettingViewer_4_1 takes a single FapiRequest and builds an accessor for each parameter, but no single generator call asks for all of them. A caller who wants a complete viewer has to keep its own list of getters in step with the viewer's properties. A missed getter probably only shows up later, when the accessor finds nothing in the request.

I therefore want a layer of group methods on Communication_4_1. For each of the five value and flag pairs there is a read and a write. On top of those sit one read for everything product-wide, one for everything belonging to a program, and one that combines the two for a set of programs. They belong in the generator because it already knows which parameters take a program number.

The main design decision is that a group method never talks to the builder. It only chains existing methods. The header insists that service, index and FapiParameterType must agree across the three views, and another set of ReadScalar calls would be one more place for them to drift apart. Chaining also respects inheritance: the methods are virtual, so a subclass that overrides a single getter sees its version used inside every group that includes it.

I consider overloading the existing setters with an extra flag argument, and decide against it. Two methods with the same name, one touching one parameter and the other two, would make a call site harder to read. A name ending in WithEnable says exactly what goes into the request. The existing signatures stay as they are, so today's callers compile and queue what they queue now.

For the paired writes I have to pick an order, and I put the value first and the flag second. If the device applies entries in the order they are queued, which is likely but still has to be checked, switching a feature on never exposes the old attenuation. When switching off, the new value may briefly apply while the flag is still on, which seems the milder of the two effects. All five setters follow the same order, so nobody has to look it up for each one.

The tcoil and remote microphone pairs take a program, and it stays the last argument, as in the single setters they call. The group takes one program and passes it to both halves, which removes another possible slip: value and flag written to different programs. The Sbss pairs take no program, in line with the comment in the telephone-to-audio area saying that none of the Sbss methods does.

Take reading the tcoil attenuation for program 2. Today that needs two chained calls, and a caller who writes only the first gets a request without the flag. With the group method, one call with 2 queues the read at index 7 and then the one at index 6, both for program 2. Writing works the same way: one call with a step, a flag and 2 queues the value for program 2 and then the flag for program 2.

The complete read takes a sequence of program numbers. Passing 1 and 2 first queues the product-wide reads, which are eight single getters plus three Sbss pairs, fourteen reads in all. It then queues five reads for program 1 and five for program 2, twenty-four altogether. An empty sequence is legitimate and gives just the fourteen product-wide reads. A repeated number queues that program's five reads twice; I leave that alone, because asking twice through the single getters does the same.

I do not want the class to guess the programs. How many a product has is not something this service states, so a default range would be an invention that is wrong for some devices. Whether the transport limits the size of one request is also unknown to me, and it still has to be checked. Keeping the product-wide and per-program reads as separate public methods lets a caller split the work if such a limit exists.

The two Command-typed accessors in the viewer need a word. The complete read cannot cover them, because they concern commands that are sent and the generator offers no getter for them. I say so next to those accessors and in the summary of the viewer, so that nobody takes an empty command accessor after a complete read for a bug. Two existing comments also stop being true: the header's claim that only the step types differ from the 4.0 part, and the constructor's claim that every method makes one builder call. Both get corrected.

The 4.0 and 3.0 generators expose getters of the same shape, for example GetAuxMode with a program on Communication_4_0. I leave them out on purpose. 4.1 is the version this need concerns, and the older classes are separate types that do not inherit anything from this one.

A test should use a recording builder. For each pair it should compare the calls queued by the group method with those from the two single methods, value first, including the program number where there is one. For the complete read it should check that programs 1 and 2 yield twenty-four distinct reads, that an empty sequence yields fourteen, and that every non-command accessor of SettingViewer_4_1 has a matching read. That last check is the valuable one, because it fails as soon as someone adds a parameter to the viewer and forgets the group.

@@ -3,7 +3,9 @@
  * each parameter's numeric and named ID. Communication_4_1 turns typed get, set and send calls
  * into reads, writes and commands on an IFapiRequestBuilder. SettingViewer_4_1 reads the same
  * parameters out of a FapiRequest. Every index, type, third argument and format string here is the
- * same as in the 4.0 part; only the step types change, to the _4_1 variants. A parameter's triple
+ * same as in the 4.0 part. The step types change to the _4_1 variants, and Communication_4_1 also
+ * has group methods, which read or write related parameters in one call by chaining its other
+ * methods. The group methods pass no index or type of their own. A parameter's triple
  * of service 1, index and FapiParameterType has to agree across all three views, or a write and a
  * read address different parameters.
  */
@@ -86,9 +88,11 @@
         public class Communication_4_1 : FapiRequestGenerator
         {
             /// <summary>
-            /// Each method below makes one call on the inherited RequestBuilder, which is the
-            /// builder given here. Each returns this, so a sequence of gets and sets can be written
-            /// as one chained expression.
+            /// Each single-parameter or command method below makes one call on the inherited
+            /// RequestBuilder, which is the builder given here. Each returns this, so a sequence of
+            /// gets and sets can be written as one chained expression. The group methods are such
+            /// sequences: they call the other methods and never the builder, so an overridden
+            /// getter or setter also takes effect inside its groups.
             /// </summary>
             public Communication_4_1(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder) { }
 
@@ -209,6 +213,27 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the tcoil attenuation at index 7 and then its enable flag at index 6, both for
+            /// the same program.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 GetMicAttenuationForTcoilWithEnable(int program)
+            {
+                return GetMicAttenuationForTcoil(program)
+                    .GetMicAttenuationForTcoilEnable(program);
+            }
+
+            /// <summary>
+            /// Writes the value before the flag, as every WithEnable setter does, so the flag is
+            /// never queued ahead of the attenuation it switches on. The program goes last, as in
+            /// the single setters.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 SetMicAttenuationForTcoilWithEnable(FapiAccessLayer.ProductFapiConfiguration.AuxMode.MicAttenuationForTcoilStep_4_1 micAttenuationForTcoil, OnOffLowercaseStep micAttenuationForTcoilEnable, int program)
+            {
+                return SetMicAttenuationForTcoil(micAttenuationForTcoil, program)
+                    .SetMicAttenuationForTcoilEnable(micAttenuationForTcoilEnable, program);
+            }
+
             public virtual AuxMode.Communication_4_1 GetNearEndListeningEnhancementAvailability()
             {
                 // ProductInput at index 11, read without a program.
@@ -274,6 +299,26 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the audio-streaming attenuation at index 14 and then its enable flag at
+            /// index 16.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 GetSbssMicAttenuationForAudioStreamingWithEnable()
+            {
+                return GetSbssMicAttenuationForAudioStreaming()
+                    .GetSbssMicAttenuationForAudioStreamingEnable();
+            }
+
+            /// <summary>
+            /// Writes the audio-streaming attenuation and then its enable flag. Like the single
+            /// Sbss setters it takes no program.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 SetSbssMicAttenuationForAudioStreamingWithEnable(FapiAccessLayer.ProductFapiConfiguration.AuxMode.SbssMicAttenuationForAudioStreamingStep_4_1 sbssMicAttenuationForAudioStreaming, OnOffLowercaseStep sbssMicAttenuationForAudioStreamingEnable)
+            {
+                return SetSbssMicAttenuationForAudioStreaming(sbssMicAttenuationForAudioStreaming)
+                    .SetSbssMicAttenuationForAudioStreamingEnable(sbssMicAttenuationForAudioStreamingEnable);
+            }
+
             public virtual AuxMode.Communication_4_1 GetSbssMicAttenuationForTelephoneStreaming()
             {
                 // Telephone streaming uses index 9, the slot Parameters_3_0 names
@@ -301,6 +346,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the telephone-streaming attenuation at index 9 and then its enable flag at
+            /// index 8.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 GetSbssMicAttenuationForTelephoneStreamingWithEnable()
+            {
+                return GetSbssMicAttenuationForTelephoneStreaming()
+                    .GetSbssMicAttenuationForTelephoneStreamingEnable();
+            }
+
+            /// <summary>
+            /// Writes the telephone-streaming attenuation and then its enable flag.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 SetSbssMicAttenuationForTelephoneStreamingWithEnable(FapiAccessLayer.ProductFapiConfiguration.AuxMode.SbssMicAttenuationForTelephoneStreamingStep_4_1 sbssMicAttenuationForTelephoneStreaming, OnOffLowercaseStep sbssMicAttenuationForTelephoneStreamingEnable)
+            {
+                return SetSbssMicAttenuationForTelephoneStreaming(sbssMicAttenuationForTelephoneStreaming)
+                    .SetSbssMicAttenuationForTelephoneStreamingEnable(sbssMicAttenuationForTelephoneStreamingEnable);
+            }
+
             public virtual AuxMode.Communication_4_1 GetSbssMicAttenuationForTvStreaming()
             {
                 // The TV-streaming value is at 17, the highest index in this service.
@@ -325,6 +389,24 @@
                 // Writes OnOffLowercaseStep, as all three Sbss enable flags do.
                 RequestBuilder.WriteScalar(1, 15, 1, FapiParameterType.ClientInput, sbssMicAttenuationForTvStreamingEnable);
                 return this;
+            }
+
+            /// <summary>
+            /// Reads the TV-streaming attenuation at index 17 and then its enable flag at index 15.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 GetSbssMicAttenuationForTvStreamingWithEnable()
+            {
+                return GetSbssMicAttenuationForTvStreaming()
+                    .GetSbssMicAttenuationForTvStreamingEnable();
+            }
+
+            /// <summary>
+            /// Writes the TV-streaming attenuation and then its enable flag.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 SetSbssMicAttenuationForTvStreamingWithEnable(FapiAccessLayer.ProductFapiConfiguration.AuxMode.SbssMicAttenuationForTvStreamingStep_4_1 sbssMicAttenuationForTvStreaming, OnOffLowercaseStep sbssMicAttenuationForTvStreamingEnable)
+            {
+                return SetSbssMicAttenuationForTvStreaming(sbssMicAttenuationForTvStreaming)
+                    .SetSbssMicAttenuationForTvStreamingEnable(sbssMicAttenuationForTvStreamingEnable);
             }
 
             public virtual AuxMode.Communication_4_1 GetWlsCrosEn()
@@ -367,6 +449,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the remote-mic level at index 10 and then its enable flag at index 4, both for
+            /// the same program.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 GetWlsCrosRemoteMicLevelWithEnable(int program)
+            {
+                return GetWlsCrosRemoteMicLevel(program)
+                    .GetWlsCrosRemoteMicEnable(program);
+            }
+
+            /// <summary>
+            /// Writes the remote-mic level and then its enable flag, both for the same program.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 SetWlsCrosRemoteMicLevelWithEnable(FapiAccessLayer.ProductFapiConfiguration.AuxMode.WlsCrosRemoteMicLevelStep_4_1 wlsCrosRemoteMicLevel, OnOffLowercaseStep wlsCrosRemoteMicEnable, int program)
+            {
+                return SetWlsCrosRemoteMicLevel(wlsCrosRemoteMicLevel, program)
+                    .SetWlsCrosRemoteMicEnable(wlsCrosRemoteMicEnable, program);
+            }
+
             public virtual AuxMode.Communication_4_1 GetWlsCrosType()
             {
                 // Index 0 with ClientInput; the ClientOutput parameter at index 0 is read by
@@ -381,6 +482,50 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the 14 parameters that take no program, each once. A new product-wide
+            /// parameter has to be added here as well as to SettingViewer_4_1.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 GetProductWideParameters()
+            {
+                return GetCrosSender()
+                    .GetCrosSenderType()
+                    .GetGainBandsAuxTcoil()
+                    .GetNearEndListeningEnhancementAvailability()
+                    .GetNearEndListeningEnhancementAvailable()
+                    .GetNearEndListeningEnhancementUserDisable()
+                    .GetSbssMicAttenuationForAudioStreamingWithEnable()
+                    .GetSbssMicAttenuationForTelephoneStreamingWithEnable()
+                    .GetSbssMicAttenuationForTvStreamingWithEnable()
+                    .GetWlsCrosEn()
+                    .GetWlsCrosType();
+            }
+
+            /// <summary>
+            /// Reads the five per-program parameters for one program, the same five that have a
+            /// program-dependent accessor in SettingViewer_4_1.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 GetProgramParameters(int program)
+            {
+                return GetAuxMode(program)
+                    .GetMicAttenuationForTcoilWithEnable(program)
+                    .GetWlsCrosRemoteMicLevelWithEnable(program);
+            }
+
+            /// <summary>
+            /// Reads the product-wide parameters once and then the per-program ones for each given
+            /// program, in the order given. Without any program only the product-wide reads remain.
+            /// </summary>
+            public virtual AuxMode.Communication_4_1 GetAllParameters(IEnumerable<int> programs)
+            {
+                GetProductWideParameters();
+                foreach (int program in programs)
+                {
+                    GetProgramParameters(program);
+                }
+                return this;
+            }
+
             public virtual AuxMode.Communication_4_1 SendAudioStreamingRemoteMicEnableCommand(OnOffStep asRmicOffOn)
             {
                 // Same encoding as Commands_4_1.AudioStreamingRemoteMicEnableCommand, sent as
@@ -399,7 +544,9 @@
 
         /// <summary>
         /// Reads the 4.1 parameters back out of one FapiRequest, each through an accessor built
-        /// with that request and the parameter's numeric ID.
+        /// with that request and the parameter's numeric ID. Communication_4_1.GetAllParameters
+        /// requests everything shown here for the programs it is given, apart from the two
+        /// Command-typed entries.
         /// </summary>
         [ImplementsService(Name = "AuxMode", ID = 1, Version = "4.1", IsReleased = true)]
         public class SettingViewer_4_1 : FapiSettingViewer
@@ -443,7 +590,8 @@
                 WlsCrosRemoteMicLevel = new ReadOnlyProgramDependentStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.AuxMode.WlsCrosRemoteMicLevelStep_4_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(1, 10, FapiParameterType.ClientInput), FapiAccessLayer.ProductFapiConfiguration.AuxMode.WlsCrosRemoteMicLevelStep_4_1.Steps), unknownStepCallback);
                 WlsCrosType = new ReadOnlyStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.AuxMode.WlsCrosTypeStep_4_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(1, 0, FapiParameterType.ClientInput), FapiAccessLayer.ProductFapiConfiguration.AuxMode.WlsCrosTypeStep_4_1.Steps), unknownStepCallback);
                 // Command-typed accessors for command indexes 0 and 1, the IDs that Commands_4_1
-                // and the Send methods use.
+                // and the Send methods use. No group read covers them, since the generator has no
+                // Get method for either command.
                 AudioStreamingRemoteMicEnable = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(1, 0, FapiParameterType.Command)));
                 AudioStreamingTvBoxEnable = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(1, 1, FapiParameterType.Command)));
             }
